Getting a backup option from the command line into the command object takes more steps than it needs. Each parsed value for the udid and retry options passes through a callback, a private helper and a hand-written property before it is stored, and the retry count and backup type sit behind the same kind of boilerplate. Please shorten that path so each value is stored in one obvious step. Help text, option names, parsed results and the accessibility of the existing properties must stay exactly as they are, since the other backup commands and the save action depend on them.

The job of this class is small: take two options off the command line, hold them with the retry count and the backup type, and hand itself over to SaveAction. Yet the way a value gets from the parser into storage is the longest part of it. I want to follow one value through and see which steps earn their place.

Take the udid option. The parser invokes an anonymous delegate, the delegate calls SetUdid, SetUdid assigns the Udid property, and the property's setter writes the udid field. That is three calls and one field write for one string. The retry option does the same through SetTimeString, TimeString and timeString. None of the intermediate steps checks, converts or records anything; each only passes its argument on.

The other two values have a milder form of the same thing. Time has a private setter over a time field and Type has a public setter over a type field, and in both the accessors only return or assign. So the class carries four private fields, four spelled-out properties and two private helpers to do what four plain properties would do.

I should be honest about the size of the gain. The callbacks run when arguments are parsed, which is probably once per launch, and the runtime can inline trivial accessors anyway. I do not expect a measurable difference in backup time and will not claim one. What really improves is that the path becomes as short as the work it does, so a reader no longer has to open three members to learn that nothing happens in them.

The shortest form that keeps the public surface is to let each callback assign its property directly and to make the properties automatic. The udid callback becomes a lambda that sets Udid, and the retry callback one that sets TimeString. The parser then makes one call into this class, and that call makes one setter call. The two helpers have no purpose left, and since they are private, any remaining use would have to be in this class and would stop the build.

I considered having the callbacks write the fields directly and leaving the properties as they are. That saves one more call on paper, but it keeps the fields and the boilerplate, and it gives each value two ways in. If someone later adds a check to the Udid setter, a callback that writes past it would be a trap. Going through the property keeps a single point of entry.

I also considered passing the helpers themselves as method groups, so that SetUdid is handed to Add without a wrapper. That removes the delegate body but leaves a method whose only content is an assignment. It also leans on overload resolution among the Add methods for a method group, which is harder to read than a one-parameter lambda. The lambda says what happens to the value right beside the option's name and help text.

Another temptation is to convert the retry text to a number inside its callback, so that TimeString disappears. That would be wrong here. ActivityType and PageContext both test TimeString against null and pass it to base.fjw, falling back to ActivatorEventArgs.cbd otherwise, so the text and the number are treated as separate things across the backup commands. Converting earlier would also move any complaint about a bad number into the parsing phase, which is a change of behaviour nobody wants from this work.

For a concrete case, take --udid=abc. Today the delegate receives "abc", SetUdid receives "abc", and the udid field ends up holding "abc", which Udid then returns. Afterwards the lambda receives "abc" and assigns it to Udid, which returns "abc". With --retry=5, TimeString reads "5" in both forms, still as text, and Time is not touched by the callback in either.

The case without a value matters too. Both prototypes use a colon, "u:|udid:" and "e:|retry:", which marks the value as optional, so a bare --udid calls back with null. Today null travels the whole chain and Udid reads null; with the direct assignment it reads null as well. When the option is absent no callback runs, and an automatic string property starts out null just as the field does. Time likewise starts at 0 in both forms. I will note the null meaning beside Udid and TimeString, because it is the one thing about them that the declarations do not tell.

Accessibility has to stay exactly as it is. Udid, TimeString and Type keep public getters and setters, and Time keeps its public getter with a private setter. BitmapStream derives from this class and ViewSite's SaveAction takes an instance of it, so narrowing a setter for tidiness could break code that is correct today. Type could look like a candidate for get-only, given the comment that nothing in this class changes it after construction, but that comment speaks only for this class, so I leave the setter public.

The constructor has a parameter named type next to the field of the same name. Its assignment is written as this.Type = type, so the right-hand side is the parameter with or without the field, and taking the field away removes a possible confusion rather than creating one. The class declaration carries no serialization attribute, so I see no reason for the private field names to matter outside it.

One comment needs to follow the code. It says that handing the option set to the base lets parsed arguments reach the setters registered above, which fits the private helpers. Once the callbacks assign properties, it should speak of the properties they assign. The option strings and descriptions stay character for character, including the stated default in the retry help, because users read them.

A test should pin the results rather than the shape. Parsing --udid=abc --retry=5 should leave Udid as "abc" and TimeString as "5"; the short names u and e should do the same; a bare --udid should leave Udid null; and an empty argument list should leave both strings null. Repeating an option should keep the last value, since each callback simply overwrites. Constructing the command with a given type string and reading Type back covers that property. All of these should pass before and after, which is the point of the work.

@@ -14,14 +14,6 @@
 {
     internal class ActivatorEventArgs : PathStack
     {
-        private string udid;
-
-        private string timeString;
-
-        private int time;
-
-        private string type;
-
         public readonly PcitureSite cbe = new PcitureSite();
 
         public ActivatorEventArgs(ViewSite site, ResourceCollection console, bool exit, string type) : base(site, console, exit)
@@ -29,16 +21,10 @@
             // Type is fixed at construction; nothing in this class changes it afterwards.
             this.Type = type;
             OptionSet optionSet = new OptionSet();
-            optionSet.Add("u:|udid:", "UDID of the target iOS device. (required)", delegate(string col)
-            {
-                this.SetUdid(col);
-            });
-            optionSet.Add("e:|retry:", "(optional) How many time to retry, before quit with error message. (default: 10.)", delegate(string col)
-            {
-                this.SetTimeString(col);
-            });
-            // Handing the option set to the base is what lets parsed arguments reach the setters
-            // registered above.
+            optionSet.Add("u:|udid:", "UDID of the target iOS device. (required)", col => this.Udid = col);
+            optionSet.Add("e:|retry:", "(optional) How many time to retry, before quit with error message. (default: 10.)", col => this.TimeString = col);
+            // Handing the option set to the base is what lets parsed arguments reach the
+            // properties assigned above.
             base.GenerateConfig = optionSet;
         }
 
@@ -51,41 +37,13 @@
 
         public static string activeColor = "EnRT_Backup";
 
-        public string Udid
-        {
-            get
-            {
-                return this.udid;
-            }
-            set
-            {
-                this.udid = value;
-            }
-        }
+        // Null until the udid option supplies a value.
+        public string Udid { get; set; }
 
-        public string TimeString
-        {
-            get
-            {
-                return this.timeString;
-            }
-            set
-            {
-                this.timeString = value;
-            }
-        }
+        // The retry count as typed; null until the retry option supplies a value.
+        public string TimeString { get; set; }
 
-        public int Time
-        {
-            get
-            {
-                return this.time;
-            }
-            private set
-            {
-                this.time = value;
-            }
-        }
+        public int Time { get; private set; }
 
         public override string ToggleRegistry
         {
@@ -103,17 +61,7 @@
             }
         }
 
-        public string Type
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
+        public string Type { get; set; }
 
         protected override int EditMenuItem()
         {
@@ -136,15 +84,5 @@
             // The value SaveAction returns becomes the command's exit code.
             return this.cah.SaveAction(this);
         }
-
-        private void SetUdid(string value)
-        {
-            this.Udid = value;
-        }
-
-        private void SetTimeString(string value)
-        {
-            this.TimeString = value;
-        }
     }
 }
